Today a caller can ask for the packages behind a set of member product ids only through the single-package lookup. When those ids span more than one package or purchase guid, it quietly returns the group of the first row read and drops the rest. Nothing tells the caller that anything was dropped.

Callers that build an upgrade from several ids need to see every package those ids belong to, grouped the same way as the member's full package list. When nothing matches they should get an empty list, like the other list lookups.

The existing single-package lookup must keep its current result and its "unable To find specified ids" error.

GetMemberPackage_ByMepiIds sends the member id, the tenant id and the requested member product ids to proc_Upgrade_existing_memberPackage_Rev. The ids go through GetParamForMemberPackage as one comma-prefixed string. The method throws "unable To find specified ids" when the reader has no rows. Otherwise it maps every row with MemberProuct_RowMapper and groups the rows by Mepi_packageid, Pack_name and Mepi_Guid. It then takes First of that grouping. Its own comment says so: only the group holding the first row read survives, and rows belonging to other packages or guids in the same result are discarded.

The procedure is handed an arbitrary id list, so nothing stops those ids from belonging to two different packages. Two ids can also share a package but carry different guids, which happens when the same package was bought twice. In either case the data layer has already fetched and mapped the extra rows and then throws them away. A caller has no way to reach them except by calling GetMemberPackage for the whole member and filtering by hand. That fetches every package the member owns, not just the requested ones.

The missing piece is a list form of the by-ids lookup. It should return one MemberPackage per distinct package id, name and guid, exactly as GetMemberPackage does for the unfiltered case. It should also follow the file's convention that list lookups return an empty list while single-item lookups throw.

An example shows the gap. Take ids { 4, 7 }, where id 4 sits in package 5 "Gold" with guid g1 and id 7 sits in package 9 "Silver" with guid g2. Suppose the procedure returns id 4's row first. Today GetMemberPackage_ByMepiIds returns a single MemberPackage with PackageId 5 and one product, and the Silver row is gone. Under the new lines, GetMemberPackages_ByMepiIds returns two packages: PackageId 5 with id 4's product, then PackageId 9 with id 7's product. GetMemberPackage_ByMepiIds still returns only the Gold package, as before. Now take ids { 4, 6 } where both rows share package 5 and guid g1. Both methods yield one package holding two products, the same as today.

The simplest way to add the list method would be to copy the body of GetMemberPackage_ByMepiIds and swap First for ToList. That would leave three near-identical copies of the same using block and the same GroupBy/Select projection: GetMemberPackage's, the existing by-ids one and the new one. The grouping key is the part that must never drift between them. If one copy ever grouped without the guid, the list and single forms would disagree about what a package is.

Instead I want two private helpers. One runs proc_Upgrade_existing_memberPackage_Rev with a given parameter array and returns the flat List<MemberProduct>. The other folds such a list into List<MemberPackage> using the anonymous key. GetMemberPackage, the new GetMemberPackages_ByMepiIds and GetMemberPackage_ByMepiIds all go through the same path. Only the parameter array and what happens to the grouped list differ.

Building the single lookup on top of the list lookup is safe, and I checked the details. The old code throws exactly when the reader has no rows. The new code throws when the grouped list is empty, and grouping an empty list gives an empty list, while any row gives at least one group. So the throw happens in exactly the same cases, with the same message and the same plain Exception type. Which package is returned is also unchanged. LINQ's GroupBy yields groups in the order their first element appears in the source, so First on the grouping and index 0 of the list are the same group, holding the same products in the same order. One difference remains: the throw now happens after the reader is disposed rather than inside the using block. No caller can observe that.

GetMemberPackage has its own quirk. It returns the still-empty ListMemberPackages early when HasRows is false, and its flat list is declared separately from the result. The row-reading helper does not need a HasRows check at all. With no rows the while loop simply does not run and the list comes back empty. Grouping that empty list then gives the same empty List<MemberPackage> that the early return produced. As the comment on GetMemberProducts notes for that method, the early return and falling through are the same outcome, so dropping the branch changes nothing for GetMemberPackage's callers. The UpgradeBLL pass-through that returns GetMemberPackage(Memberid, Tenantid) keeps getting a List<MemberPackage> grouped on the same key.

For the new public method, the signature mirrors GetMemberPackage_ByMepiIds: Memberid, Tenantid and int[] mepiIds, returning List<MemberPackage>. The plural name is the one callers must use, so it should read as the list counterpart of the existing method. I keep GetMemberPackage_ByMepiIds's name and signature untouched. The upgrade flow calls it with MemberproductIndoId_From.ToArray() and expects a single MemberPackage, and that has to keep compiling and behaving identically.

Edge cases follow from GetParamForMemberPackage, which I am not changing. An empty array is sent as an empty string and a null array as null. What the procedure does with those is its own business, and probably an empty string matches nothing. Either way the list method returns whatever rows come back, grouped, and an empty list if there are none, rather than throwing. Rows whose mepi_packageid is DBNull are mapped to 0 by MemberProuct_RowMapper and still group under PackageId 0. I move that remark, along with the value-equality example, onto the grouping helper so they stay next to the code they describe.

Several comments have to follow the code. The doc on S_PROC_UPGRADE_EXISTING_MEMBERPACKAGE_REV lists the methods that share the procedure, so it has to name the new one too. It also has to say that the methods differ in how many packages they return, not only in whether ids are sent. The comment in GetMemberPackage_ByMepiIds about First discarding other groups stays true in substance. It should now point to the list method as the way to get the rest. Its reference to HasRows no longer applies, because the guard is now the Count check. The "collects the flat rows first" comment moves with the reading loop into the helper.

No other part of the file needs to change. The product lookups, the upgrade-to lookups and the two transaction-bound writers use different procedures. The parameter builder for packages already handles both the null and the array case.

A test should pin the cases where the two by-ids methods must agree and where they must differ. With ids spanning two packages, the list method returns both in first-row order, and the single method returns an object equal to the list's first element. With ids sharing one package and guid, both return one package with all products. With no matching rows, the list method returns an empty list and the single method throws an Exception whose message is "unable To find specified ids". GetMemberPackage for a member with no packages should still return an empty list, and for a member with several packages the same groups as before.

@@ -47,8 +47,9 @@
         private static string S_PROC_GETPRODUCTANDCAMPAIGNFORUPGRADE = "Proc_GetProductAndCampaignForUpgrade";
         private static string S_PROC_UPDATEMEMBERPRODUCTINFOBYID = "proc_updateMemberProductinfobyID";
         /// <summary>
-        /// Shared by GetMemberPackage and GetMemberPackage_ByMepiIds, which differ only in whether
-        /// a comma-joined id list is sent.
+        /// Shared by GetMemberPackage, GetMemberPackages_ByMepiIds and GetMemberPackage_ByMepiIds,
+        /// which differ only in whether a comma-joined id list is sent and in how many packages
+        /// they return.
         /// </summary>
         private static string S_PROC_UPGRADE_EXISTING_MEMBERPACKAGE_REV = "proc_Upgrade_existing_memberPackage_Rev";
         /// <summary>
@@ -137,74 +138,38 @@
         /// </summary>
         public static List<MemberPackage> GetMemberPackage(int Memberid, int Tenantid)
         {
-            List<MemberPackage> ListMemberPackages = new List<MemberPackage>();
-            // Collects the flat rows first, because grouping can only happen once every row has
-            // been read.
-            List<MemberProduct> ListMemberProducts = new List<MemberProduct>();
             var param = GetParamForMemberPackage(Memberid, Tenantid);
-            using (MySqlDataReader Reader = SqlHelper.ExecuteReader(DataProvider.GetConnectionString(), S_PROC_UPGRADE_EXISTING_MEMBERPACKAGE_REV, param))
-            {
-                if (Reader.HasRows)
-                {
-                    while (Reader.Read())
-                    {
-                        ListMemberProducts.Add(MemberProuct_RowMapper(Reader));
-                    }
-                }
-                else
-                {
-                    return ListMemberPackages;
-                }
-            }
-          
-            // Grouping uses the anonymous key's value equality, so rows (5, "Gold", g1), (5,
-            // "Gold", g1) and (5, "Gold", g2) give two packages, the first holding two products;
-            // rows whose mepi_packageid is null were mapped to 0 and group under PackageId 0.
-            var package = ListMemberProducts.GroupBy(p => new {p.Mepi_packageid, p.Pack_name,p.Mepi_Guid})
-                            .Select(prod => new MemberPackage()
-                            {
-                                PackageId = prod.Key.Mepi_packageid,
-                                PackageName = prod.Key.Pack_name,
-                                Guid = prod.Key.Mepi_Guid,
-                                Packageproducts = prod.ToList()
-                            }).ToList();
-            return package;
-        }
-
-
-        /// <summary>
-        /// Loads the rows for the given member product ids and returns them as a single package; it
-        /// throws when no row matches.
-        /// </summary>
-        public static MemberPackage GetMemberPackage_ByMepiIds(int Memberid, int Tenantid,int[] mepiIds)
-        {
-            List<MemberProduct> ListMemberProducts = new List<MemberProduct>();
+            return GroupMemberPackages(ReadMemberPackageRows(param));
+        }
+
+
+        /// <summary>
+        /// Loads the rows for the given member product ids and returns every package they belong
+        /// to, one MemberPackage per distinct package id, package name and guid, in the order the
+        /// first row of each was read; it returns an empty list when no row matches.
+        /// </summary>
+        public static List<MemberPackage> GetMemberPackages_ByMepiIds(int Memberid, int Tenantid,int[] mepiIds)
+        {
             // The ids reach the procedure as one string; for example, { 4, 7 } becomes ",4,7" (see
             // GetParamForMemberPackage).
             var param = GetParamForMemberPackage(Memberid, Tenantid,mepiIds);
-            using (MySqlDataReader Reader = SqlHelper.ExecuteReader(DataProvider.GetConnectionString(), S_PROC_UPGRADE_EXISTING_MEMBERPACKAGE_REV, param))
-            {
-    
-                if (!Reader.HasRows)
-                        throw new Exception("unable To find specified ids");
-                while (Reader.Read())
-                {
-                    ListMemberProducts.Add(MemberProuct_RowMapper(Reader));
-                }
-            }
-
-            // First keeps only the group holding the first row read, so rows belonging to other
-            // packages or guids in the same result are discarded; HasRows above guarantees at
-            // least one group exists.
-            MemberPackage package = ListMemberProducts.GroupBy(p => new {p.Mepi_packageid, p.Pack_name,p.Mepi_Guid})
-                            .Select(prod => new MemberPackage()
-                            {
-                                PackageId = prod.Key.Mepi_packageid,
-                                PackageName = prod.Key.Pack_name,
-                                Guid = prod.Key.Mepi_Guid,
-                                Packageproducts = prod.ToList()
-                            }).First();
-            return package;
+            return GroupMemberPackages(ReadMemberPackageRows(param));
+        }
+
+        /// <summary>
+        /// Loads the rows for the given member product ids and returns them as a single package; it
+        /// throws when no row matches.
+        /// </summary>
+        public static MemberPackage GetMemberPackage_ByMepiIds(int Memberid, int Tenantid,int[] mepiIds)
+        {
+            List<MemberPackage> packages = GetMemberPackages_ByMepiIds(Memberid, Tenantid, mepiIds);
+            if (packages.Count == 0)
+                throw new Exception("unable To find specified ids");
+
+            // Only the group holding the first row read is kept, so rows belonging to other
+            // packages or guids in the same result are discarded; callers that need them use
+            // GetMemberPackages_ByMepiIds.
+            return packages[0];
         }
 
 
@@ -467,6 +432,45 @@
                 };
 
             return param;
+        }
+
+        /// <summary>
+        /// Runs the member package procedure and maps every row of its result through
+        /// MemberProuct_RowMapper; the reader is disposed before the rows are grouped, and no rows
+        /// give an empty list.
+        /// </summary>
+        private static List<MemberProduct> ReadMemberPackageRows(MySqlParameter[] param)
+        {
+            // Collects the flat rows first, because grouping can only happen once every row has
+            // been read.
+            List<MemberProduct> ListMemberProducts = new List<MemberProduct>();
+            using (MySqlDataReader Reader = SqlHelper.ExecuteReader(DataProvider.GetConnectionString(), S_PROC_UPGRADE_EXISTING_MEMBERPACKAGE_REV, param))
+            {
+                while (Reader.Read())
+                {
+                    ListMemberProducts.Add(MemberProuct_RowMapper(Reader));
+                }
+            }
+            return ListMemberProducts;
+        }
+
+        /// <summary>
+        /// Folds flat member product rows into one MemberPackage per distinct package id, package
+        /// name and guid, keeping the order in which each group's first row appears.
+        /// </summary>
+        private static List<MemberPackage> GroupMemberPackages(List<MemberProduct> ListMemberProducts)
+        {
+            // Grouping uses the anonymous key's value equality, so rows (5, "Gold", g1), (5,
+            // "Gold", g1) and (5, "Gold", g2) give two packages, the first holding two products;
+            // rows whose mepi_packageid is null were mapped to 0 and group under PackageId 0.
+            return ListMemberProducts.GroupBy(p => new {p.Mepi_packageid, p.Pack_name,p.Mepi_Guid})
+                            .Select(prod => new MemberPackage()
+                            {
+                                PackageId = prod.Key.Mepi_packageid,
+                                PackageName = prod.Key.Pack_name,
+                                Guid = prod.Key.Mepi_Guid,
+                                Packageproducts = prod.ToList()
+                            }).ToList();
         }
 
         /// <summary>
